In the detail panel's folder list, the remove action works on exactly one folder. With two or more folders selected it returns without a word, so clearing out a network means selecting, confirming and waiting once per folder. Let the action remove every selected folder in one go, after a single confirmation that names them all. If the selection covers all of the network's folders, ask about removing the whole network, as already happens for its only folder. If some removals fail, carry on with the rest and say at the end which ones failed. Removing a single folder should stay as it is.

After its check for an empty detailNetworkId, OnContextMenuClick tests detailPanel.FoldersList.SelectedItems.Count, and anything other than 1 leaves the method. The comment above that test gives the reason: only one path can be matched further down. So the limit is not a rule about networks or permissions. It comes from the method carrying a single string, strRemovedPath, from the selection to the loop over the network's folders.

For the user that is a silent refusal. Two folders are selected, the action is chosen, and nothing appears: no message, no question, not even a statistic, because the return comes before InsertStat. The only way through is to repeat the whole sequence for each folder, including the wait dialog and its 500 ms pause.

Take a network whose stored folders are "C:\Data\", "C:\Photos" and "C:\Music\", with "C:\Data" and "C:\Music" selected. Under the present lines the count is 2, the guard fires and the method ends. Under the new lines both paths are collected, two statistics are inserted, both stored folders match after the trailing backslash is trimmed, and one question lists "C:\Data" and "C:\Music" on separate lines. On Yes, RemoveFolder runs for each of them and "C:\Photos" is left alone.

The smallest alternative is to wrap the present body in a loop over the selection. I decide against it because the question, the wait dialog and the pause all sit inside the folder loop, so the user would still answer once per folder. It would also judge the only-folder case afresh for each path, when that question really concerns the selection as a whole. Settling the full set first and asking once is the better shape.

The paths therefore get copied out of the list at the very start, into a list of strings. Modal message boxes pump messages, and the folder list could probably be refreshed while one is open, so reading SelectedItems again later would be fragile. The present code already copies its one path early for the same practical effect. I read the items by index and take Text, which is exactly how the single item is read today.

Matching moves into a small helper that walks the network's folders once and keeps those whose trimmed path is in the copied list. List.Contains on strings compares in the same ordinal way as the == used now, so a folder matches under precisely the same conditions as before. A selected path with no stored counterpart is simply left out, and if nothing matches nothing is asked, just as the present loop falls through when it finds no equal path.

Collecting the matches first has a second benefit. Today RemoveFolder is called while currentNetwork.Folders is being enumerated. If that call ever changed the same collection, the next step of the enumeration would throw. With one folder near the end of the list that might go unnoticed, but with several removals it would matter much more. The new loop enumerates its own list, so the question does not arise.

The only-folder branch needs widening. Its comment explains that removing the last folder would leave the network empty, so the user is asked about the whole network instead. Selecting all three folders in my example leads to the same empty network, yet a plain Folders.Count == 1 test would miss it. The new condition also holds when the number of matched folders equals the number of folders in the network.

Two details in that condition deserve care. I keep the Count == 1 test as its own alternative, because today a network with one folder gets the whole-network question even if the selected text no longer matches it, and that should not shift. I also require at least one match in the second alternative, since a network with no folders and no matches would otherwise satisfy 0 == 0 and offer to delete the network for no reason.

The confirmation reuses the existing translated text and its placeholder, which now receives the joined paths. For one folder the join yields just that trimmed path, which equals the selected text by the very condition that made it match, so the wording is identical. I separate several paths with Environment.NewLine rather than commas, because a comma is legal in a Windows folder name. The default button stays No, which matters more now that one Yes covers several folders.

One wait dialog then spans the whole batch, with one 500 ms pause at the end instead of one per folder. Each folder still records its own Success or Failure statistic and saves it straight away, so the counts stay per folder. The up-front statistic is likewise inserted once per selected path, with the existing SaveStats call following the loop.

Failures need different handling from today. An error box in the middle of the loop would hold up the remaining folders until someone dismissed it, so a failed folder goes into a list and the loop carries on. After the loop a single box appears, still before the pause and the closing of the wait dialog, which for one folder is the order used now. When more than one folder was being removed, the failed paths are appended below the translated text, because otherwise the user could not tell which folders remain. For a single folder the text is unchanged.

An exception thrown by RemoveFolder still goes to the surrounding catch and is logged there, which means the rest of the batch is abandoned and the wait dialog is not closed, as happens today for one folder. I leave that alone, since a false return is the reported way for a removal to fail. What I do have to check is that the folder list permits multiple selection and that the main menu, which calls OnContextMenuClick, does not grey the entry out for more than one item; the existing guard against several selected folders suggests that the selection is possible.

A test should pin down the selection rules first: none selected does nothing, one selected behaves and reads as before, two of three gives one question and two removals, and all three gives the whole-network question with no RemoveFolder call. It should then make the first of two removals fail and check that the second still runs, that one Failure and one Success are recorded, and that the single error box names only the failed path. A stored path with a trailing backslash belongs in at least one case, since that trimming is easy to lose. The code needs System.Collections.Generic for the lists, and the anonymous delegate syntax elsewhere suggests a compiler level that already has generics.

@@ -9,6 +9,7 @@
  * from lang.TransMsg.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -231,18 +232,21 @@
         }
 
         /// <summary>
-        /// Removes the single folder selected in the detail panel's folder list from an owned,
-        /// online network. The removal is recorded as a statistic before any check, so even a later
-        /// refusal is counted.
+        /// Removes all folders selected in the detail panel's folder list from an owned, online
+        /// network after one common confirmation. Each removal is recorded as a statistic before
+        /// any check, so even a later refusal is counted.
         /// </summary>
         internal void OnContextMenuClick()
         {
             if (detailNetworkId == string.Empty) return;
-            // Zero or several selected folders do nothing, because only one path can be matched
-            // below.
-            if (detailPanel.FoldersList.SelectedItems.Count != 1) return;
-            string strRemovedPath = detailPanel.FoldersList.SelectedItems[0].Text;
-            SYDERAInterface.GUIInterface.Instance.InsertStat(BELDADEX.FeatureType.FeatureRemoveFolder, strRemovedPath);
+            // The selected paths are copied first, so a refresh of the list while a dialog is open
+            // cannot change what is removed. An empty selection does nothing.
+            List<string> removedPaths = GetSelectedFolderPaths();
+            if (removedPaths.Count == 0) return;
+            foreach (string strRemovedPath in removedPaths)
+            {
+                SYDERAInterface.GUIInterface.Instance.InsertStat(BELDADEX.FeatureType.FeatureRemoveFolder, strRemovedPath);
+            }
             SYDERAInterface.GUIInterface.Instance.SaveStats();
             if (!NetworkExists(detailNetworkId))
             {
@@ -270,9 +274,13 @@
             {
                 Cursor = Cursors.Default;
                 GuiCacheNetwork currentNetwork = FindNetwork(detailNetworkId, false);
-                // Removing the only folder would leave the network empty, so the user is instead
-                // asked to remove the whole network. The default button is No.
-                if (currentNetwork.Folders.Count == 1)
+                List<GuiCacheOLFolder> foldersToRemove = FindFoldersByPath(currentNetwork, removedPaths);
+                // Removing the only folder, or all folders at once, would leave the network empty,
+                // so the user is instead asked to remove the whole network. The default button is
+                // No. A network without any folders must not end up here, hence the check for at
+                // least one match.
+                if (currentNetwork.Folders.Count == 1 ||
+                    (foldersToRemove.Count > 0 && foldersToRemove.Count == currentNetwork.Folders.Count))
                 {
                     DialogResult retVal = MessageBox.Show(lang.TransMsg(LanguageKeys.ProxySettings_InviteInfo) + LHelp.nl15("Via") + lang.TransMsg(LanguageKeys.ContextMenu_RemoveLibraryInfo_1), lang.TransMsg(LanguageKeys.LongMessageBox_Title), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
                     if (retVal == DialogResult.Yes)
@@ -287,38 +295,47 @@
                     SYDERAInterface.GUIInterface.Instance.StartSyncing();
                     return;
                 }
-                foreach (GuiCacheOLFolder currfolder in currentNetwork.Folders)
-                {
-                    // Stored folder paths may end in a backslash while the list text does not. For
-                    // example, "C:\Data\" trims to "C:\Data" and matches a selected "C:\Data".
-                    if (currfolder.FolderPath.TrimEnd('\\') == strRemovedPath)
+                if (foldersToRemove.Count > 0)
+                {
+                    // One question covers the whole selection and names every folder in it.
+                    string strMsg = lang.TransMsg(LanguageKeys.ContextMenu_RemoveLibrary).Replace(LHelp.nl15("èÈEÉÛÈÒçÏçÈÛ[ÛÛyÉ"), JoinFolderPaths(foldersToRemove));
+                    strMsg = strMsg.Replace(LHelp.nl15("²RMÈcæTxÐëëËÍÔcÍÉËIxIÇåç"), LHelp.nl15("ãããæãçÛIÍÛÈÛ"));
+                    DialogResult retVal = MessageBox.Show(strMsg, lang.TransMsg(LanguageKeys.LongMessageBox_Title), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (retVal == DialogResult.Yes)
                     {
-                        string strMsg = lang.TransMsg(LanguageKeys.ContextMenu_RemoveLibrary).Replace(LHelp.nl15("èÈEÉÛÈÒçÏçÈÛ[ÛÛyÉ"), strRemovedPath);
-                        strMsg = strMsg.Replace(LHelp.nl15("²RMÈcæTxÐëëËÍÔcÍÉËIxIÇåç"), LHelp.nl15("ãããæãçÛIÍÛÈÛ"));
-                        DialogResult retVal = MessageBox.Show(strMsg, lang.TransMsg(LanguageKeys.LongMessageBox_Title), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                        if (retVal == DialogResult.Yes)
+                        // One wait dialog stays open for all RemoveFolder calls. Success and
+                        // failure are recorded as a statistic and saved per folder. A failure does
+                        // not stop the remaining removals.
+                        WaitDialog waitForm = ShowWaitDialog(SYDERAInterface.GUIInterface.Instance.Language.TransMsg(LanguageKeys.StopWaitDialog_Message), SYDERAInterface.GUIInterface.Instance.Language.TransMsg(LanguageKeys.StopWaitDialog_Text));
+                        List<GuiCacheOLFolder> failedFolders = new List<GuiCacheOLFolder>();
+                        foreach (GuiCacheOLFolder currfolder in foldersToRemove)
                         {
-                            // A wait dialog stays open during RemoveFolder. Success and failure
-                            // are each recorded as a statistic and saved, and only failure shows
-                            // an error box.
-                            WaitDialog waitForm = ShowWaitDialog(SYDERAInterface.GUIInterface.Instance.Language.TransMsg(LanguageKeys.StopWaitDialog_Message), SYDERAInterface.GUIInterface.Instance.Language.TransMsg(LanguageKeys.StopWaitDialog_Text));
                             SYDERAInterface.GUIInterface.Instance.WriteTrace(LHelp.nl15("ÒÖèVÎC[x¨JpTCxc]tVB[Éø¯__ÍÌcèû|¼Ì[") + currentNetwork.ID + LHelp.nl15("VÎC[ßÐcVÎC[ÍÌc©¯çÝÛeçRÛÌÚ2¼¼") + currfolder.FolderID + LHelp.nl15("VÎC[ßÐöîË|=HwR2|I^ÇÜââÔ|IÇ9þÏÜøq8¿ÜêX¼7¼ÒÖsCkÐ"), false);
                             if (!SYDERAInterface.GUIInterface.Instance.RemoveFolder(currentNetwork.ID, currfolder.FolderID))
                             {
                                 SYDERAInterface.GUIInterface.Instance.InsertStat(FeatureType.FeatureRemoveFolder, FeatureResult.Failure);
                                 SYDERAInterface.GUIInterface.Instance.SaveStats();
-                                MessageBox.Show(lang.TransMsg(LanguageKeys.ContextMenu_RemoveLibraryFailure), lang.TransMsg(LanguageKeys.LongMessageBox_Title), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                failedFolders.Add(currfolder);
                             }
                             else
                             {
                                 SYDERAInterface.GUIInterface.Instance.InsertStat(FeatureType.FeatureRemoveFolder, FeatureResult.Success);
                                 SYDERAInterface.GUIInterface.Instance.SaveStats();
                             }
-                            // A 500 ms pause keeps the wait dialog visible briefly before it is
-                            // closed, even when the removal returns at once.
-                            Thread.Sleep(500);
-                            waitForm.Close();
                         }
+                        if (failedFolders.Count > 0)
+                        {
+                            // All failures share one error box. The failed paths are listed only
+                            // when several folders were removed, since otherwise it is clear which
+                            // folder is meant.
+                            string strFailure = lang.TransMsg(LanguageKeys.ContextMenu_RemoveLibraryFailure);
+                            if (foldersToRemove.Count > 1) strFailure += Environment.NewLine + JoinFolderPaths(failedFolders);
+                            MessageBox.Show(strFailure, lang.TransMsg(LanguageKeys.LongMessageBox_Title), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                        // A 500 ms pause keeps the wait dialog visible briefly before it is
+                        // closed, even when the removals return at once.
+                        Thread.Sleep(500);
+                        waitForm.Close();
                     }
                 }
             }
@@ -329,6 +346,48 @@
             }
             SYDERAInterface.GUIInterface.Instance.SnMutexGuiSleepON = false;
             SYDERAInterface.GUIInterface.Instance.StartSyncing();
+        }
+
+        /// <summary>
+        /// Copies the paths of all folders selected in the detail panel's folder list.
+        /// </summary>
+        private List<string> GetSelectedFolderPaths()
+        {
+            List<string> paths = new List<string>();
+            for (int i = 0; i < detailPanel.FoldersList.SelectedItems.Count; i++)
+            {
+                paths.Add(detailPanel.FoldersList.SelectedItems[i].Text);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Returns the folders of the network whose path is one of the given list texts. Paths
+        /// without a matching folder are left out.
+        /// </summary>
+        private static List<GuiCacheOLFolder> FindFoldersByPath(GuiCacheNetwork network, List<string> paths)
+        {
+            List<GuiCacheOLFolder> matches = new List<GuiCacheOLFolder>();
+            foreach (GuiCacheOLFolder folder in network.Folders)
+            {
+                // Stored folder paths may end in a backslash while the list text does not. For
+                // example, "C:\Data\" trims to "C:\Data" and matches a selected "C:\Data".
+                if (paths.Contains(folder.FolderPath.TrimEnd('\\'))) matches.Add(folder);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Joins the folder paths for a message box, one per line and without trailing backslash.
+        /// </summary>
+        private static string JoinFolderPaths(List<GuiCacheOLFolder> folders)
+        {
+            string[] paths = new string[folders.Count];
+            for (int i = 0; i < folders.Count; i++)
+            {
+                paths[i] = folders[i].FolderPath.TrimEnd('\\');
+            }
+            return string.Join(Environment.NewLine, paths);
         }
 
         /// <summary>
